The show and hide code in the Home view is hard to follow. Tween callbacks are old anonymous delegates with unused parameters, packed into very long call chains. The one-shot delay recipe is spelled out twice, and the effect's scales are repeated as raw vectors. The state handlers are roundabout too: a switch with a single outcome, and a negated preview test with an else.

Please make these transitions readable, so that each step says what it does and each value is stated once. This is a readability change only: scales, delays, order and camera commands must stay as they are.

The transition code in this view does simple things in a wordy way. When the view shows in idle, the effect grows and the camera resumes at the end of that growth. When it hides outside idle, the effect shrinks to nothing, and when it hides during idle, the camera pauses after a delay. Each of those is one sentence, but in the code each is a fluent chain, two of them with an inline delegate, mostly on a single very long line.

The delegates are the most dated part. The end callback is written as delegate(FlexiTween.Tweenable obj) and the delayed ones as delegate(float obj), and none of the bodies uses obj. A reader has to scan past a parameter that means nothing to reach the one call that matters, such as sending ResumeCamera or showing the slides. The comments beside the chains exist largely to translate them back into plain words.

The second problem is repetition. FlexiTween.Run with SetFrameTick (1), SetCallCounter (1) and SetDelay is how this code says "do this once, later", and it appears both for the slide show and for PauseCamera. Only the delay and the action differ. Whoever reads the second chain has to compare it with the first to learn that they follow the same recipe.

The effect's scale has the same trouble. The vector (10, 10, 1) is written once as the target of the growing tween and once as the direct assignment in preview. Those two must agree, because both mean that the effect is at full size, yet nothing ties them together. Vector3.zero plays the matching role for the collapsed effect, once in the hide tween and once in the preview handler.

I want the overrides to read as a list of steps, so I give the steps names. ExpandEffect grows the effect and resumes the camera at the end, CollapseEffect shrinks it, and RunOnceAfter holds the one-shot recipe. ResumeCamera and PauseCamera wrap the two commands. The scales become EffectFullScale and EffectNoScale, and the slide show's 0.1 becomes SlideShowDelay.

A smaller option is to turn each delegate into a lambda where it stands. That removes the old keyword but leaves the long chains, the duplicated recipe and the raw vectors, so the overrides would hardly be easier to read. The opposite option is one general scale helper with an optional end callback. That needs a branch on whether a callback was given, and it forces me to hold the half-built tween in a variable, where I would have to check how the builder behaves. Two small methods with complete chains avoid that question.

I keep the lambda parameters explicitly typed and the bodies in braces. FlexiTween.Run and AddEnd may have overloads, and an untyped or expression-bodied lambda can match more delegate shapes than the present anonymous methods do. With (float elapsed) and a block body, the compiler has the same parameter type and the same lack of a return value to work with, so the call should bind as it does today. For the slide show I also pass a small lambda and not the method group, since Show probably has other forms on the base view.

The order of the fluent calls stays the same inside the helpers: duration, ease, end callback and start for the growing tween, and frame tick, call counter, delay and start for the one-shot. All of them still start with this, so whatever the library ties to the owning component keeps the same owner. RunOnceAfter wraps the given action in one more delegate, which costs a tiny allocation per transition and nothing per frame.

Take a show in idle where the duration reaching base.OnShow is 0.5. At present the effect tweens to (10, 10, 1) over 0.5 and ResumeCamera is sent from the end callback; if slides are enabled, they are shown once after 0.1. With the named steps, ExpandEffect receives 0.5 and the same ease, targets EffectFullScale, which is the same vector, and sends ResumeCamera from the end callback. RunOnceAfter receives SlideShowDelay, which is 0.1, and shows the slides once.

Take a hide with a duration of 0.3. In Idle the present code leaves the effect alone and sends PauseCamera once after 0.3, and RunOnceAfter (duration, PauseCamera) does exactly that. In Tracking the condition != VuforiaState.Idle holds, so the effect tweens to zero over 0.3 with no end callback, and CollapseEffect does the same. The branch condition itself is untouched, so no state moves from one side to the other.

The state handlers need the same kind of tidying. OnApplicationStateChanged is a switch whose only outcome is Hide for None and Loading, with every other value falling through to nothing. A plain condition on those two values says that directly: Loading still hides, and any other state still does nothing. In the Vuforia handler I keep the switch, because its cases lead to different outcomes, and I do not want a value that is not listed there to start hiding the view by way of an else.

Inside that switch, the None and Idle cases ask whether the view is not in preview and then use an else for preview. Asking the positive question first lets the special case and its comment come right after the test, with Show as the ordinary path. The preview handler keeps its sequence as well: collapse the effect at once, yield one frame, then resume the camera. It only borrows the shared scale and the ResumeCamera method. I must not fold it into ExpandEffect or CollapseEffect, since it is immediate and not a tween.

All the new members are private, and no existing name changes. That matters because the player's screen setup assigns the _slideShow field by its name, and a remote test sends StartTracking through this view. The new constants are static readonly or const and carry no serialization or configuration attribute, so they should add nothing to the inspector or to the settings. Comments that quote the figures move to the names that now hold them, so none of them can drift from the code.

A test should pin down behaviour and not structure. Showing in idle should end with the effect at (10, 10, 1), with ResumeCamera sent only after the tween ends. Hiding in idle should send PauseCamera exactly once, after the duration, with the effect's scale unchanged, and hiding in Tracking should bring the scale to zero without this code sending a camera command. For preview, an Idle state should set the full scale without calling Show, and for the application state, one value other than None and Loading should be checked to leave the view alone.

@@ -50,6 +50,13 @@
 		[Configurable("interface.homeview.discovery.url")]
 		string _url;
 
+		// Local scale of the effect when it is fully grown and when it is collapsed.
+		static readonly Vector3 EffectFullScale = new Vector3 (10f, 10f, 1f);
+		static readonly Vector3 EffectNoScale = Vector3.zero;
+
+		// Seconds between the start of a show and the appearance of the slide show.
+		const float SlideShowDelay = 0.1f;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -80,17 +87,11 @@
 			base.OnShow (duration, easeType);
 
 			if (Context.VuforiaState == VuforiaState.Idle) {
-				// The effect grows to 10 by 10, and ResumeCamera is sent only when that tween
-				// ends.
-				FlexiTween.TweenScaleTo (_effect, new Vector3 (10f, 10f, 1f)).SetDuration (duration).SetEase (easeType).AddEnd (delegate(FlexiTween.Tweenable obj) 
-				{
-					this.SendCommand (ApplicationCommand.ResumeCamera);
-				}).StartWith (this);
+				ExpandEffect (duration, easeType);
 			}
 
 			if (_enableSlide) {
-				// This runs once, on one frame tick, 0.1 s after the show begins.
-				FlexiTween.Run (delegate(float obj) { _slideShow.Show (); }).SetFrameTick (1).SetCallCounter (1).SetDelay (0.1f).StartWith (this);
+				RunOnceAfter (SlideShowDelay, () => { _slideShow.Show (); });
 			}
 		}
 
@@ -105,11 +106,11 @@
 			base.OnHide (duration, easeType);
 
 			if (Context.VuforiaState != VuforiaState.Idle) {
-				FlexiTween.TweenScaleTo (_effect, Vector3.zero).SetDuration (duration).SetEase (easeType).StartWith (this);
+				CollapseEffect (duration, easeType);
 			} else {
-				// When hiding during idle, PauseCamera is sent once after the transition duration,
-				// and the effect is not scaled.
-				FlexiTween.Run (delegate(float obj) { this.SendCommand (ApplicationCommand.PauseCamera); }).SetFrameTick (1).SetCallCounter (1).SetDelay (duration).StartWith (this);
+				// Hiding during idle does not scale the effect. It only pauses the camera once
+				// the transition duration has passed.
+				RunOnceAfter (duration, PauseCamera);
 			}
 
 			if (_enableSlide) {
@@ -117,6 +118,45 @@
 			}
 		}
 
+		// Grows the effect to full size. ResumeCamera is sent only when that tween ends.
+		void ExpandEffect (float duration, EasingCurve.EaseType easeType)
+		{
+			FlexiTween.TweenScaleTo (_effect, EffectFullScale)
+				.SetDuration (duration)
+				.SetEase (easeType)
+				.AddEnd ((FlexiTween.Tweenable tween) => { ResumeCamera (); })
+				.StartWith (this);
+		}
+
+		// Shrinks the effect to nothing. No camera command is sent.
+		void CollapseEffect (float duration, EasingCurve.EaseType easeType)
+		{
+			FlexiTween.TweenScaleTo (_effect, EffectNoScale)
+				.SetDuration (duration)
+				.SetEase (easeType)
+				.StartWith (this);
+		}
+
+		// Runs the action a single time, on one frame tick, after the delay in seconds.
+		void RunOnceAfter (float delay, System.Action action)
+		{
+			FlexiTween.Run ((float elapsed) => { action (); })
+				.SetFrameTick (1)
+				.SetCallCounter (1)
+				.SetDelay (delay)
+				.StartWith (this);
+		}
+
+		void ResumeCamera ()
+		{
+			this.SendCommand (ApplicationCommand.ResumeCamera);
+		}
+
+		void PauseCamera ()
+		{
+			this.SendCommand (ApplicationCommand.PauseCamera);
+		}
+
 		void OnTapped(object sender, System.EventArgs eventArgs)
 		{
 			StartTrack ();
@@ -125,11 +165,9 @@
 		[PropertyChangedCallback("ApplicationState")]
 		void OnApplicationStateChanged ()
 		{
-			switch (Context.ApplicationState) {
-			case ApplicationState.None:
-			case ApplicationState.Loading:
+			if (Context.ApplicationState == ApplicationState.None
+				|| Context.ApplicationState == ApplicationState.Loading) {
 				Hide ();
-				break;
 			}
 		}
 
@@ -139,11 +177,11 @@
 			switch (Context.VuforiaState) {
 			case VuforiaState.None:
 			case VuforiaState.Idle:
-				if (!Context.IsPreview) {
+				if (Context.IsPreview) {
+					// In preview the effect jumps to full size and the view is not shown.
+					_effect.localScale = EffectFullScale;
+				} else {
 					Show ();
-				} else {
-					// In preview the effect jumps to full size and the view is not shown.
-					_effect.localScale = new Vector3(10f, 10f, 1f);
 				}
 				break;
 			case VuforiaState.Initialized:
@@ -161,9 +199,9 @@
 		{
 			if (Context.IsPreview) {
 				// The effect collapses at once, and ResumeCamera follows one frame later.
-				_effect.localScale = Vector3.zero;
+				_effect.localScale = EffectNoScale;
 				yield return null;
-				this.SendCommand (ApplicationCommand.ResumeCamera);
+				ResumeCamera ();
 			}
 		}
 
